checkW2336 returns one line for each balance rule that fails, but a single absent cell throws all of that away. If table 2 is missing from the dictionary, or table 17 is one column short, the call ends in an exception and every mismatch already found is lost. Rules that can still be compared should be compared and reported exactly as today. Each rule that cannot be compared should get its own line naming the cells it lacks, so an empty result still means that every rule held.

The method promises independent checks: a mismatch appends a line and evaluation moves on, so the caller gets every failure in one string. That holds only while every cell exists. The rules index straight into the grids, so a missing key raises KeyNotFoundException and a short grid raises IndexOutOfRangeException. The comment above the method says as much: either one aborts all remaining checks.

The worse half of this is what happens to the checks that have already run. The failure text lives in a local string that reaches the caller only through the return at the end. When an exception leaves the method, that string goes with it. The table 2 comparison comes last, so a dictionary without "2" discards the outcome of all 27 column comparisons, although none of them needs table 2.

Take the worked example from the comments: table 16 row 6 column 3 is 100, row 7 is 40, and the four table 17 cells are 30, 20, 5 and 0, with the other columns balanced and no "2" key. Today the first block builds the line ending in " (100==95)", the remaining columns pass, and then the read of dicRptData["2"] throws. The caller receives no text at all. What I want back is that same mismatch line, followed by " 表16行6列3 = 表2行17列28 (缺少 表2行17列28)" and its CRLF.

Reporting the gap as a line matters as much as keeping the earlier lines. If I only swallowed the exception, a dictionary with balanced columns and no table 2 would return an empty string, and empty is how the method says that everything held. A rule that was never compared must not look like a rule that passed. One line per affected rule keeps the existing convention, and the word 缺少 sets it apart from a mismatch, which prints two values.

The obvious way to make each column safe is to collapse the 27 blocks into a loop with a test at the top. I leave that alone. It would rewrite every sum rule in the method to fix a problem that is about absent cells, and each sum and message would need to be proved equivalent again. The blocks are correct when their cells exist, so I would rather keep them as they stand and deal with the way they stop.

What makes this workable is the column order. The blocks run from column 3 up to column 29, and each one reads the same rows of the same two tables. If a column is past the right edge of table 16 or 17, so is every later column. If a table or a needed row is absent, column 3 already fails and so would all the rest. The first exception therefore marks the exact point after which no sum rule can be compared, and stopping there skips nothing that could have been checked.

So the column blocks become the body of a private method, checkW2336Columns, which appends to a string passed by ref. By ref is the important detail: each append lands in the caller's variable straight away, so lines written before a throw survive it. Returning the string from that method would reproduce today's loss one level down. The public checkW2336 keeps its name, parameter and return type, and it catches only the two exception types that an absent table or index produces.

On either exception it calls checkW2336ColumnGaps, which walks columns 3 to 29 and asks for each of the six cells of the sum rule whether it exists. A column lacking any of them gets one line with the usual rule text and the absent cells in brackets. Because the columns without gaps are precisely the ones the blocks finished, no column is listed twice and none is left out. The lines also stay in ascending column order.

As a second example, let table 17 have 29 columns, so its last index is 28, while table 16 is full size and columns 3 to 28 balance. Today column 29 reads table 17 at index 29 and throws, and the table 2 comparison is never reached. With the change, column 29 yields its rule text followed by " (缺少 表17行6列29 表17行19列29 表17行31列29 表17行32列29)", and the table 2 comparison then runs normally and adds its own line if the values differ.

The table 2 rule needs no exception handling. It reads two known cells, so I test both up front with the same small checkW2336Gap helper, and return after writing the gap line if either is absent. Otherwise the existing comparison runs untouched. It also depends on table 16 row 6 column 3, so when table 16 is missing this rule reports that cell too, along with table 2's if both are gone.

I keep the handling narrow on purpose. A key that maps to a null grid still ends in a NullReferenceException, because that is a programming mistake and not a report lacking a table, and the comment on the public method says so. For a dictionary whose grids are all large enough, nothing is caught and no gap line is written, so the text is the same as now. The observable difference is confined to input that throws today. Any caller that relies on catching those two exceptions to spot incomplete data probably wants checking, since it now gets text instead.

Several comments have to follow the code. The file header should mention rules that cannot be compared, and the size requirements now describe what is needed for every rule to be compared. The note about editing a sum together with its message gains a third place, since the gap text repeats the rule. The block for column 4 is a good spot to record that ascending order is now relied upon, because someone reordering the blocks would otherwise break the reporting without noticing. The note at column 29 should say that the gap listing covers the same range.

The new methods carry the checkW2336 prefix because the class is partial, and other parts probably hold checks of their own with similar needs. A generic helper name would invite a clash. They are private, so the class offers callers nothing new. IndexOutOfRangeException lives in System, which the file does not import yet, so that directive is needed as well.

Tests should pin four things. Full-size balanced grids return an empty string, and a full-size mismatch gives today's exact line. A dictionary without "2" keeps the column 3 mismatch and ends with the table 2 gap line. A table 17 with 29 columns gives exactly one column gap line, for column 29, and still evaluates the table 2 rule. Finally, a dictionary without "17" gives 27 column gap lines in order from 3 to 29, each naming four table 17 cells, which guards the agreement between the blocks and the gap listing.

@@ -3,30 +3,28 @@
  * returns text listing each rule that fails. For every column from 3 to 29, it compares row 6 of
  * table 16 with the sum of row 7 of table 16 and rows 6, 19, 31 and 32 of table 17. It then
  * compares table 16 row 6 column 3 with table 2 row 17 column 28. The checks are independent: a
- * mismatch appends one line and evaluation continues, so the result collects every failure. An
- * empty return means every check held.
+ * mismatch appends one line and evaluation continues, so the result collects every failure. A
+ * check that needs a cell the grids do not hold cannot be compared, and appends one line naming
+ * the absent cells instead. An empty return means every check was compared and held.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
     /// <summary>
-    /// A missing key throws KeyNotFoundException, and a grid too small for an index throws
-    /// IndexOutOfRangeException; either one aborts all remaining checks. Table 17 needs at least 33
-    /// rows, tables 16 and 17 need at least 30 columns, and table 2 needs at least 18 rows and 29
-    /// columns. Indices are used directly as zero-based array positions, and the messages print the
-    /// same numbers.
-    /// </summary>
-    public string checkW2336(Dictionary<string, decimal[,]> dicRptData)
-    {
-        // Collects failure lines and stays empty when every comparison matches, so a caller can
-        // test it for success.
-        string strR = string.Empty;
+    /// Compares the sum rule for columns 3 to 29 and appends one line to strR per mismatch. A
+    /// missing key throws KeyNotFoundException, and a grid too small for an index throws
+    /// IndexOutOfRangeException. Either one ends the comparison at that column, but the lines
+    /// already appended stay in strR because it is passed by reference.
+    /// </summary>
+    private void checkW2336Columns(Dictionary<string, decimal[,]> dicRptData, ref string strR)
+    {
 		decimal dVal1 = 0;
 		decimal dVal2 = 0;
 		// Column 3 is the first of 27 repeated blocks that differ only in the column index,
-		// running from 3 to 29. Changing a rule means editing both the sum and its message text so
-		// they still match.
+		// running from 3 to 29. Changing a rule means editing the sum, its message text and
+		// checkW2336ColumnGaps so they still match.
 		dVal1=dicRptData["16"][6, 3];
 		// Worked example: with table 16 row 7 at 40 and table 17 rows 6, 19, 31 and 32 at 30, 20,
 		// 5 and 0, the sum is 95.
@@ -42,7 +40,8 @@
 			strR = strR + " 表16行6列3 = 表16行7列3 + 表17行6列3 + 表17行19列3 + 表17行31列3 + 表17行32列3" + " (" + dVal1 + "==" + dVal2 + ")" + "\r\n";
 		}
 		// Same rule for column 4. Each following block repeats this pattern, and a failing column
-		// never stops the later ones.
+		// never stops the later ones. An absent cell does stop them, so the blocks must stay in
+		// ascending column order: every later column then lacks a cell as well.
 		dVal1=dicRptData["16"][6, 4];
 		dVal2 = dicRptData["16"][7, 4] + dicRptData["17"][6, 4] + dicRptData["17"][19, 4] + dicRptData["17"][31, 4] + dicRptData["17"][32, 4] ;
 		if(!(dVal1== dVal2))
@@ -194,12 +193,82 @@
 			strR = strR + " 表16行6列28 = 表16行7列28 + 表17行6列28 + 表17行19列28 + 表17行31列28 + 表17行32列28" + " (" + dVal1 + "==" + dVal2 + ")" + "\r\n";
 		}
 		// Column 29 is the last column checked; columns below 3 are never compared by the sum
-		// rule.
+		// rule. checkW2336ColumnGaps covers the same range.
 		dVal1=dicRptData["16"][6, 29];
 		dVal2 = dicRptData["16"][7, 29] + dicRptData["17"][6, 29] + dicRptData["17"][19, 29] + dicRptData["17"][31, 29] + dicRptData["17"][32, 29] ;
 		if(!(dVal1== dVal2))
 		{
 			strR = strR + " 表16行6列29 = 表16行7列29 + 表17行6列29 + 表17行19列29 + 表17行31列29 + 表17行32列29" + " (" + dVal1 + "==" + dVal2 + ")" + "\r\n";
+		}
+    }
+
+    /// <summary>
+    /// Returns one line for each column from 3 to 29 whose sum rule needs a cell that the grids do
+    /// not hold. Each line gives the rule followed by the absent cells, in column order.
+    /// </summary>
+    private static string checkW2336ColumnGaps(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string strR = string.Empty;
+		for(int iCol = 3; iCol <= 29; iCol++)
+		{
+			string strGap = checkW2336Gap(dicRptData, "16", 6, iCol) + checkW2336Gap(dicRptData, "16", 7, iCol)
+				+ checkW2336Gap(dicRptData, "17", 6, iCol) + checkW2336Gap(dicRptData, "17", 19, iCol)
+				+ checkW2336Gap(dicRptData, "17", 31, iCol) + checkW2336Gap(dicRptData, "17", 32, iCol);
+			if(strGap != string.Empty)
+			{
+				strR = strR + " 表16行6列" + iCol + " = 表16行7列" + iCol + " + 表17行6列" + iCol + " + 表17行19列" + iCol
+					+ " + 表17行31列" + iCol + " + 表17行32列" + iCol + " (缺少" + strGap + ")" + "\r\n";
+			}
+		}
+        return strR;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the cell exists, otherwise its label with a leading space.
+    /// </summary>
+    private static string checkW2336Gap(Dictionary<string, decimal[,]> dicRptData, string strTable, int iRow, int iCol)
+    {
+		decimal[,] arrTable;
+		if(dicRptData.TryGetValue(strTable, out arrTable) && iRow < arrTable.GetLength(0) && iCol < arrTable.GetLength(1))
+		{
+			return string.Empty;
+		}
+		return " 表" + strTable + "行" + iRow + "列" + iCol;
+    }
+
+    /// <summary>
+    /// A missing table or a grid too small for an index does not throw: each rule that needs such
+    /// a cell appends one line naming it, and the other rules are still compared. A null grid
+    /// still throws NullReferenceException. For every rule to be compared, table 17 needs at least
+    /// 33 rows, tables 16 and 17 need at least 30 columns, and table 2 needs at least 18 rows and
+    /// 29 columns. Indices are used directly as zero-based array positions, and the messages print
+    /// the same numbers.
+    /// </summary>
+    public string checkW2336(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Collects failure and gap lines and stays empty when every comparison matches, so a
+        // caller can test it for success.
+        string strR = string.Empty;
+		decimal dVal1 = 0;
+		decimal dVal2 = 0;
+		try
+		{
+			checkW2336Columns(dicRptData, ref strR);
+		}
+		catch(KeyNotFoundException)
+		{
+			strR = strR + checkW2336ColumnGaps(dicRptData);
+		}
+		catch(IndexOutOfRangeException)
+		{
+			strR = strR + checkW2336ColumnGaps(dicRptData);
+		}
+		// The table 2 rule is the last one, so nothing is skipped by returning here.
+		string strGap = checkW2336Gap(dicRptData, "16", 6, 3) + checkW2336Gap(dicRptData, "2", 17, 28);
+		if(strGap != string.Empty)
+		{
+			strR = strR + " 表16行6列3 = 表2行17列28" + " (缺少" + strGap + ")" + "\r\n";
+			return strR;
 		}
 		// The final check reads the same cell as the first block, table 16 row 6 column 3, so one
 		// wrong value there can produce two failure lines.
@@ -213,7 +282,7 @@
 			// read above.
 			strR = strR + " 表16行6列3 = 表2行17列28" + " (" + dVal1 + "==" + dVal2 + ")" + "\r\n";
 		}
-        // Failure lines arrive in column order 3 to 29, then the table 2 check, and each line ends
+        // All lines arrive in column order 3 to 29, then the table 2 check, and each line ends
         // with CRLF, including the last.
         return strR;
     }
